The opening and closing animations of the special popup board are two near-identical coroutines. Each looks up the Board child, keeps its own copy of the 0.25 second duration and runs the same timed Lerp loop. Only the start and end scales differ. Because of this, any change to how the board animates, such as its timing, has to be made twice, and the two copies have already drifted apart. I want the board animation in one place, with the open and close behaviour the same as today: the same duration, the same scales each frame, and the same handling of a missing Board.

Today `ManagePopup` runs `StartPopupAnimation` before waiting for the close flag and runs `EndPopupAnimation` afterwards. Both methods find `Board` under the popup's transform. If it is missing, both log the same message and leave with `yield break`. Otherwise each adds `realDeltaTime` to a local `time` while `time < 0.25f`, sets the board scale to `Mathf.Lerp(a, b, time / 0.25f)`, yields a frame, and finally snaps the scale to its end value. The only real differences are the direction, 0 to 1 versus 1 to 0, and the scale each one sets just before the loop.

That last detail shows the copies drifting. The opening animation sets the board to zero, which is its starting size. The closing animation also sets the board to zero, but zero is its end size, even though its Lerp starts from 1. The inconsistency is harmless only because the loop body overwrites the scale in the same frame, before the first `yield return null`. It is still the kind of divergence that two hand-copied loops produce. The duration `0.25f` also appears four times, in the two loop conditions and the two divisors. Changing the animation speed means finding all four.

I plan to replace both methods with one coroutine that takes a start size and an end size. It does the `Board` lookup once, sets the scale to the start size, runs the timed Lerp from start to end, and snaps to the end size. `ManagePopup` calls it with 0 and 1 when the popup opens and with 1 and 0 when it closes. The duration becomes a single private constant next to the other declarations, so the loop condition and the divisor can never disagree.

I considered keeping `StartPopupAnimation` and `EndPopupAnimation` as one-line wrappers that forward to the shared coroutine. Both are private and `ManagePopup` is their only caller in this class, so the wrappers would add nothing but two extra names that mean "open" and "close". The arguments at the call sites say the same thing. For that reason I call the shared coroutine directly. Nothing public changes. `ManagePopup`, `SetCloseFlg` and `GetPopupStatus` keep their signatures, and the manager that yields on `ManagePopup` is unaffected.

Frame by frame, the behaviour should be identical. Take frames of 0.1 seconds. On opening, `time` goes 0.1, 0.2, 0.3 and the scale goes 0.4, 0.8, then 1.0, because Lerp clamps the 1.2 ratio. The loop ends after three frames and the board is snapped to 1. That matches the example comment already inside the loop, which I keep. On closing with the same frames, the current code gives Lerp(1, 0, 0.4) = 0.6, then 0.2, then 0.0 after clamping, and a final snap to 0. The shared coroutine called with 1 and 0 computes exactly the same values, because it is the same Lerp with the same arguments.

The one line whose value changes is the scale set just before the closing loop. It becomes 1, the start size, instead of 0. Since the first loop iteration always runs (`time` starts at 0, which is below the duration) and it assigns the scale before yielding, neither value is ever rendered. The change only makes the two directions consistent. The end snap still uses the target size, so the board still ends exactly at 1 when opening and exactly at 0 when closing.

The missing-Board path stays as it is. The lookup uses the same `"Board"` name, the same `Debug.Log` text, and the same `yield break`, so a popup without a board still goes straight to waiting when it opens and straight to returning its result when it closes. The comment on that branch says the popup goes "straight to waiting", which was true only of the opening case. Now that one branch serves both directions, I reword it to say the popup simply moves on to its next step.

Timing still comes from `realDeltaTime`, which `Update` refreshes through `CalcRealDeltaTime`. Nothing about that measurement changes. The animations therefore stay independent of `Time.timeScale`. The first delta being zero is also unchanged: it only means the first frame may not advance the animation. The comment in `ManagePopup` about a close request during the opening being discarded stays true, because `closeFlg = false` still runs right after the opening coroutine finishes.

Nothing outside these regions needs to follow. `SpecialPopupManager` probably only starts `ManagePopup` and is unaware of the animation methods. The various popups that call `SetCloseFlg` or `GetPopupStatus` do not touch the board animation. The new constant is private, and I name it in upper case so it clearly stands apart from the instance fields.

A play-mode test should pin down the visible contract. After the opening coroutine the Board's `localScale` is exactly `Vector3.one`, and after the closing coroutine it is exactly `Vector3.zero`, whatever the frame times. A popup with no Board child still reaches the wait loop and still hands its `returnArgs` to the manager. A frame-stepped check with a fixed delta could also assert the intermediate 0.4/0.8 and 0.6/0.2 scales. That would confirm that both directions now share one curve.

@@ -27,6 +27,8 @@
     private float lastRealTime;
 
     private SpecialPopupStatus myPopupStatus;                   // このポップアップのステータス情報
+
+    private const float BOARD_ANIMATION_TIME = 0.25f;           // ボードの拡大・縮小にかける時間(秒)
     //------ 宣言 ------
 
 
@@ -65,7 +67,7 @@
 
         myPopupStatus = popupStatus;
 
-        yield return StartCoroutine(StartPopupAnimation());
+        yield return StartCoroutine(BoardScaleAnimation(0.0f, 1.0f));
 
         // The flag is reset after the opening animation. A close requested while the board is
         // still growing is therefore discarded, and the popup stays open.
@@ -78,7 +80,7 @@
             yield return null;
         }
 
-        yield return StartCoroutine(EndPopupAnimation());
+        yield return StartCoroutine(BoardScaleAnimation(1.0f, 0.0f));
 
         try
         {
@@ -96,63 +98,36 @@
     }
 
     /// <summary>
-    /// ポップアップの開始時のアニメーション処理
+    /// ポップアップのバックにあるボードを拡大・縮小するアニメーション処理
     /// </summary>
-    private IEnumerator StartPopupAnimation()
+    /// <param name="fromSize">開始時のサイズ(拡大は 0, 縮小は 1 )</param>
+    /// <param name="toSize">終了時のサイズ(拡大は 1, 縮小は 0 )</param>
+    private IEnumerator BoardScaleAnimation(float fromSize, float toSize)
     {
-        float limitSize = 1.0f;         // 上限値(縮小アニメは 0 )
-        float size = 0.0f;              // サイズ(縮小アニメは 1 )
+        float size = fromSize;          // サイズ
         float time = 0.0f;              // アニメーション再生時間
 
         Transform tfBoard = this.transform.Find("Board");
-        // Without a Board child the animation is skipped, and the popup goes straight to waiting.
+        // Without a Board child the animation is skipped, and the popup moves straight on to its
+        // next step.
         if (null == tfBoard)
         {
             Debug.Log("Boardが子階層に見つかりません!");
             yield break;
         }
 
-        tfBoard.localScale = Vector3.zero;
-        //ポップアップのバックにあるボードを拡大する処理
-        while (time < 0.25f)
+        tfBoard.localScale = Vector3.one * fromSize;
+        while (time < BOARD_ANIMATION_TIME)
         {
             // For example, with 0.1 s frames, time runs 0.1, 0.2, 0.3 and size runs 0.4, 0.8, 1.0,
             // since Lerp clamps past 1. The loop ends after three frames.
             time += realDeltaTime;
-            size = Mathf.Lerp(0.0f, limitSize, time / 0.25f);
+            size = Mathf.Lerp(fromSize, toSize, time / BOARD_ANIMATION_TIME);
             tfBoard.localScale = Vector3.one * size;
             yield return null;
         }
 
-        tfBoard.localScale = Vector3.one * limitSize;
-
-        yield break;
-    }
-
-    private IEnumerator EndPopupAnimation()
-    {
-        float limitSize = 0.0f;         // 下限値
-        float size = 1.0f;              // サイズ
-        float time = 0.0f;              // アニメーション再生時間
-
-        // ポップアップのバックにあるボードを縮小する処理
-        Transform tfBoard = this.transform.Find("Board");
-        if (null == tfBoard)
-        {
-            Debug.Log("Boardが子階層に見つかりません!");
-            yield break;
-        }
-
-        tfBoard.localScale = Vector3.one * limitSize;
-        while (time < 0.25f)
-        {
-            time += realDeltaTime;
-            size = Mathf.Lerp(1.0f, limitSize, time / 0.25f);
-            tfBoard.localScale = Vector3.one * size;
-            yield return null;
-        }
-
-        tfBoard.localScale = Vector3.one * limitSize;
+        tfBoard.localScale = Vector3.one * toSize;
 
         yield break;
     }
